The opponent panel can only be closed with its on-screen Exit button. On Android the hardware back key (Escape on desktop) does nothing while the panel is open, which feels broken to players who expect back to dismiss an overlay. Pressing back should close the panel and return to the leaderboard, exactly as Exit does. It must follow the same rules as the buttons. That means no reaction while the panel is animating in or out, while a scene transition is under way, or while the panel is not the current scene.

Right now, the only way to leave the opponent panel is through the tk2dButton handler. Every button's ButtonPressedEvent goes to OnButtonReleased. That method does nothing while GameVariables.CurrentScene is Scene.Transition, and on EXIT_BUTTON it calls Utilities.ChangeScene(Leaderboard.Self_Obj, "Initialization"). No code reads the keyboard or the device back key. A player who presses back gets no response. This stands out because the leaderboard side already opens this panel through the same ChangeScene pattern, so the trip back should be just as easy.

The feature needs an Update that polls Input.GetKeyDown for KeyCode.Escape, which is how Unity reports the Android back key. I will keep the key in a constant next to EXIT_BUTTON. The real care is in when the key may act. The buttons are guarded by SetButtons, which the cocos sequences call with "false" at the start of InAnimation and OutAnimation and with "true" at the end. The Update is not a button, so that switch does not reach it. I will have SetButtons also store the resolved switcher value in a private field, and the back key will require that field to be true. Then a press during the 0.5 second scale-in, or during the 0.25 second scale-out plus the 0.5 second delay, is ignored, just as a tap on Exit would be.

The lock alone is not enough. At the end of OutAnimation, SetButtons("true") runs after SetOpponentObject("false"), so the flag is true again while the panel is hidden. The field also starts out true before any animation has run. For that reason the Update also checks opponent_Obj.activeSelf and checks that GameVariables.CurrentScene is Scene.Opponent. In InAnimation, OnOpponentAnimationComplete calls Utilities.SetScene(Scene.Opponent, Self_Obj) just before the buttons come back. That scene value is probably what CurrentScene holds from then on. The check also covers the Transition case that OnButtonReleased guards against: a transition makes the scene not Opponent. It also keeps the key from firing while some other scene is in front and this object is merely still alive.

I could have called OnButtonReleased from Update with a fake button. That would need a tk2dButton whose name is "btn_Exit", and it would tie the key to a button name. Instead I pull the ChangeScene call into one small private method. The Exit case and the back key both call it, so the destination and the "Initialization" callback name are written once. OnButtonReleased keeps its Transition guard and its switch, and its comment that Exit returns to the Leaderboard's Initialization stays true.

The existing summary on SetButtons says all buttons share one enabled state, switched off for each transition. I will extend it to say that the back key follows the same state, so nobody later removes the field thinking it only mirrors the buttons. The new field gets a short comment of its own for the same reason. The file's member names are used by name in the CCCallFunc strings ("SetButtons", "SetOpponentObject", "ScaleAnimation" and the rest). None of them change, and nothing Leaderboard calls here changes either. It still calls ChangeScene(Opponent.Self_Obj, "Initialization"), and Initialization is untouched.

Here is one example. The panel has finished entering, so the scene is Opponent, opponent_Obj is active and the buttons are on. Today a press of Escape does nothing. With the change it calls ChangeScene(Leaderboard.Self_Obj, "Initialization"), which is the same call Exit makes. That presumably starts this panel's Transition_Out, and SetButtons("false") then locks the key against a double press. Here is another. The player presses back 0.2 seconds into InAnimation. The flag is false because the sequence began with SetButtons("false"), and the scene is not yet Opponent, so the press is ignored both before and after the change.

One edge case is holding the key down. GetKeyDown fires once per press, so it cannot repeat every frame. A second press during the outgoing transition meets the cleared flag. There is also a probable interaction with the leaderboard. If it has its own back-key handling, it will probably check its own scene value, and this Update only acts while the scene is Opponent, so the two should not both fire on one press. That still has to be checked on the leaderboard side.

A test should pin several things down. Escape while the panel is shown and idle must lead to ChangeScene with Leaderboard.Self_Obj and "Initialization". Escape must be ignored when SetButtons has last received "false". It must be ignored when opponent_Obj is inactive, even with the flag true. It must also be ignored when CurrentScene is Transition or any scene other than Opponent. The Exit button must still produce exactly the same call as before.

@@ -13,6 +13,14 @@
 public class Opponent : MonoBehaviour {
 
 	private const string EXIT_BUTTON = "btn_Exit";
+	// Escape is also what Unity reports for the Android back key.
+	private const KeyCode BACK_KEY = KeyCode.Escape;
+
+	/// <summary>
+	/// Mirrors the enabled state SetButtons gives the buttons, so the back key is locked during the
+	/// same transitions as the buttons are.
+	/// </summary>
+	private bool inputEnabled = true;
 
 	[HideInInspector]
 	public static GameObject Self_Obj;
@@ -47,6 +55,15 @@
 		SetDelegate();
 		ResolutionCheck();
 	}
+
+	private void Update() {
+		// The back key closes the panel like the Exit button, but only while the panel is shown,
+		// the Opponent scene is current and the buttons are not locked by an animation.
+		if (Input.GetKeyDown(BACK_KEY) && inputEnabled && opponent_Obj.activeSelf
+		    && GameVariables.CurrentScene == Scene.Opponent) {
+			ExitToLeaderboard();
+		}
+	}
 	
 	private void Initialization(string message = null) {
 		Information();
@@ -66,11 +83,12 @@
 	}
 	
 	/// <summary>
-	/// All buttons share one enabled state. The animations switch them off for the whole of each
-	/// transition, and true is the fallback passed to LoadBool.
+	/// All buttons share one enabled state, and the back key follows it too. The animations switch
+	/// them off for the whole of each transition, and true is the fallback passed to LoadBool.
 	/// </summary>
 	private void SetButtons(string value) {
 		bool switcher = Utilities.LoadBool(value, true);
+		inputEnabled = switcher;
 		
 		for (int i = 0; i < buttons.Length; i++) {
 			buttons[i].enabled = switcher;
@@ -235,9 +253,16 @@
 			switch (inputButton.name) {
 			
 			case EXIT_BUTTON:
-				Utilities.ChangeScene(Leaderboard.Self_Obj, "Initialization");
+				ExitToLeaderboard();
 				break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shared by the Exit button and the back key: returns to the Leaderboard's Initialization.
+	/// </summary>
+	private void ExitToLeaderboard() {
+		Utilities.ChangeScene(Leaderboard.Self_Obj, "Initialization");
+	}
 }
